Reading FullPath on a path finder always writes int.MinValue into every cell of the found path, including the end, in the map array the caller passed in. Some callers only want the list of points. They reuse the map for later searches or keep it as level data, and they have no way to get the path without the map changing under them. The wanted result is a way to build the same path, with the same points in the same order, while leaving the map untouched. Existing construction and MarkPath must keep marking exactly as they do now.

Today the constructor floods costs from the start with _discover. The path itself is built lazily. The FullPath getter calls MarkPath() when _fullPath is still null, and that forwards to MarkPath(int.MinValue). While it walks back from the end, MarkPath writes markValue into _map[x, y] at each step and into _map[_x1, _y1] once it reaches the start. _map is the very array the caller handed to the constructor, so reading a property has a side effect on the caller's data. There is no way to reach the point list without that side effect, because the walk and the marking sit in the same loop.

This matters more than it first seems. The class comments already note that marked cells stay non-zero and so still count as passable. The sign rule makes it worse. A negative map value is treated as a stride step whose size is its negation. -int.MinValue is still int.MinValue in unchecked arithmetic, so a marked cell adds a huge negative number to strideUsed. After that, the `_stride <= strideUsed` test can no longer stop the flood. A later search on the same array therefore sees marked cells as stride cells that reset the limit instead of using it up. The path finder is probably kept in a cache keyed by the search, and the map passed in is probably shared game state, so a caller that only wanted to look at a path silently changes how every later search behaves.

I don't want to change what existing callers get. A new SI_PathFind(map, x0, y0, x1, y1, stride) followed by FullPath must still mark the map with int.MinValue. Code elsewhere may draw the path from those marks or depend on them in some other way. So the behaviour has to be opt-in. The natural place for the choice is the constructor, because FullPath is a property and cannot take arguments. I am adding an overload that takes a seventh argument, bool markMap. The old six-argument constructor chains to it with true, so it keeps its exact behaviour and the line that builds the cached instance still compiles and still marks. The constructor body moves into the new overload unchanged, plus one assignment to a private _markMap field. A read-only MarksMap property exposes that field so a holder of a cached instance can tell which mode it has.

For the walk itself I am not duplicating the loop. I am pulling the body of MarkPath(int markValue) into a private _walkPath(bool mark, int markValue), and the two writes into _map each get an `if (mark)` guard. MarkPath(int markValue) becomes a one-line call with mark set to true, so MarkPath() and MarkPath(int) stay public with the same signatures and results. A new public FindPath() calls _walkPath(false, 0). It fills _fullPath and returns the same bool, but leaves _map alone. The markValue it passes is never read in that mode, so the 0 has no effect.

Another option would be to copy the map in the constructor and always mark the copy. That would quietly break anyone who relies on the marks showing up in their own array, and it would cost a full copy for every search. A second option is a settable property that toggles marking after construction. That invites the mode to change after _fullPath has already been built with the other one. A constructor argument fixes the mode for the life of the instance. That suits a lazily cached value.

The FullPath getter then chooses between the two walks. If _markMap is set it calls MarkPath() as before, otherwise FindPath(). Its comment currently says it marks the map with int.MinValue. I am rewording it so it says that only happens unless the map was asked to stay untouched. The header comment at the top of the class says FullPath goes through MarkPath and writes into the caller's map. That is now only the default, so I am rewriting it to mention the constructor option and FindPath.

The walk reads the map while it runs, because _checkMap returns _map values and the loop only considers neighbours whose value is not 0. When marking is on, cells already marked hold int.MinValue, which is still non-zero. So skipping the writes does not change which neighbours are considered, and the path from FindPath is identical to the one MarkPath would give on the same instance. The only exception would be a caller passing 0 as markValue to MarkPath, which turns cells impassable as it goes. That case is untouched, since MarkPath(int) still passes the caller's value through.

Here is a concrete case: a map of three cells in a row, int[3, 1] holding 1, 1, 1, with start (0, 0), end (2, 0) and stride 5. The flood gives cost 1 at (1, 0) and 2 at (2, 0). The walk moves from (2, 0) to (1, 0), because 1 < 2. From (1, 0) it takes the start, since cost0 is 1 and the neighbour is the start. FullPath is then [(1, 0), (2, 0)]. Under the present code the caller's map afterwards holds 1, int.MinValue, int.MinValue. With markMap false, FullPath returns the same two points and the map still holds 1, 1, 1.

Now take a case where the end cannot be reached, for example the middle cell is 0. _cost at the end stays 0 and no neighbour passes either test, so the loop breaks at once. _fullPath becomes an empty array and FullPath returns null. Nothing was marked in either mode, because the only writes sit after a successful move or at the start check. The guards keep that unchanged.

Mixing the calls is safe. An instance built with markMap false can still have MarkPath() called on it explicitly. That rewalks, marks the map, and replaces _fullPath with an equal array. Calling FindPath on a marking instance rewalks without marking, which is harmless. FullPath only walks once in either mode, because it checks _fullPath for null before choosing.

A test should pin down four things. First, that the six-argument constructor followed by FullPath still leaves int.MinValue in every path cell, the end included. Second, that the seven-argument constructor with false returns an equal point array and leaves the map equal element by element to a copy taken before. Third, that FindPath returns true for a reachable end and false for an unreachable one without touching the map. Fourth, that MarkPath(markValue) on an instance built with false still writes the given value. A check that a second search over an untouched map gives the same costs as the first would also cover the motivating case.

@@ -3,8 +3,9 @@
  * the constructor, then walks back from the end cell along falling costs to build a path. Map
  * values: 0 is impassable; a positive value is the cost to enter a cell and resets the stride
  * count; a negative value adds its size to the stride count, which must stay below _stride.
- * FullPath builds the path lazily through MarkPath, which also writes a mark value into the
- * caller's map array.
+ * FullPath builds the path lazily; by default it goes through MarkPath, which also writes a mark
+ * value into the caller's map array, but passing markMap false to the constructor leaves the map
+ * untouched, and FindPath walks the same path without marking.
  */
 using System;
 using System.Drawing;
@@ -30,8 +31,24 @@
     private int _x1;
     private int _y1;
     private int _stride;
+    /// <summary>
+    /// Whether FullPath marks the path into the caller's map when it builds it lazily.
+    /// </summary>
+    private bool _markMap;
+    public bool MarksMap
+    {
+        get { return _markMap; }
+    }
 
     public SI_PathFind(int[,] map, int x0, int y0, int x1, int y1, int stride)
+        : this(map, x0, y0, x1, y1, stride, true)
+    {
+    }
+    /// <summary>
+    /// With markMap false, FullPath leaves the caller's map as it is; MarkPath still marks when
+    /// called directly.
+    /// </summary>
+    public SI_PathFind(int[,] map, int x0, int y0, int x1, int y1, int stride, bool markMap)
     {
         _map = map;
         _x0 = x0;
@@ -39,6 +56,7 @@
         _x1 = x1;
         _y1 = y1;
         _stride = stride;
+        _markMap = markMap;
 
         // The map is indexed [x, y], with the first dimension as width.
         _width = map.GetLength(0);
@@ -193,8 +211,16 @@
         {
             if (_fullPath == null)
             {
-                // Lazily walks the path, marking the map with int.MinValue.
-                MarkPath();
+                // Lazily walks the path, marking the map with int.MinValue unless the map was
+                // asked to stay untouched.
+                if (_markMap)
+                {
+                    MarkPath();
+                }
+                else
+                {
+                    FindPath();
+                }
             }
 
             if (_fullPath == null || _fullPath.Length == 0)
@@ -212,7 +238,18 @@
     {
         return MarkPath(int.MinValue);
     }
+    /// <summary>
+    /// Walks the same path as MarkPath and fills FullPath, but writes nothing into the map.
+    /// </summary>
+    public bool FindPath()
+    {
+        return _walkPath(false, 0);
+    }
     public bool MarkPath(int markValue)
+    {
+        return _walkPath(true, markValue);
+    }
+    private bool _walkPath(bool mark, int markValue)
     {
         // Walks from the end toward the start, each step moving to the cheapest neighbour found;
         // if the end was never reached its cost is 0 and no move is found.
@@ -253,7 +290,10 @@
             // Break if we found the start 
             if (moveX == _x0 && moveY == _y0)
             {
-                _map[_x1, _y1] = markValue;
+                if (mark)
+                {
+                    _map[_x1, _y1] = markValue;
+                }
                 // Points were gathered end-first; after reversing and appending the end, the path
                 // runs from the first step after the start to the end, without the start.
                 al.Reverse();
@@ -273,9 +313,12 @@
             x = moveX;
             y = moveY;
 
-            // The mark is written into the caller's map, so marked cells stay non-zero and keep
-            // counting as passable in later walks.
-            _map[x, y] = markValue;
+            // When marking, the mark is written into the caller's map, so marked cells stay
+            // non-zero and keep counting as passable in later walks.
+            if (mark)
+            {
+                _map[x, y] = markValue;
+            }
             al.Add(new Point(x, y));
         }
 
